When a device has no summing capacity left, GroupListAspectToken lets the permission decide, but the caller only gets the result value. It cannot tell which existing routes occupy the device. It also cannot tell a MANDATE approval on a full device from an approval on a device with room to spare. Callers should be able to ask the list which of its addresses are fully occupied, and which routes occupy a given address, so that a user can see what a request would disturb. The result for each address must stay exactly as it is today.

ExitXmlFile holds the complete routes array when it reaches its last statement, but it passes only `(uint) routes.Length` to ResolvePermission. The routes themselves are lost at that point. What leaves the method is one PackageSetAspectToken value per address, and that value says nothing about who is using the device.

The gap matters most when the device is full. ResolvePermission compares routeCount with summingCount, and if there is no room, the permission decides: session or firstHandler for NORMAL, firstHandler for OVERRIDE, syncObjectSet for MANDATE. In each of these cases existing routes stand in the way of the request. A caller that wants to tell the user which ones they are would have to look them up again, and the second lookup might not match the state on which the decision was based.

The MANDATE case is also ambiguous. Take a SummingCount of 2. With 1 existing route, `1 < 2` holds and the result is syncObjectSet. With 2 existing routes and a MANDATE permission, `2 < 2` is false, the switch runs, and the result is syncObjectSet again. The caller receives the same value for a device with room and for a full one. After the change the results are still identical, but GetConflictingRoutes returns an empty list for the first device and the 2 existing routes for the second.

I keep the results and store the occupying routes beside them, in a dictionary keyed by address. The alternative would be new PackageSetAspectToken values, such as one for an approval that displaces something. Every piece of code that switches on that type would then have to learn them, and the value still could not carry the routes. Two read members on the list leave the existing contract alone.

The right place to record is just before the permission switch in ResolvePermission. By then the capacity test has failed, and none of the priority branches has been entered yet, so a single assignment covers all of them. Recording in ExitXmlFile from the returned value would not work, because syncObjectSet is ambiguous there, and so is session: ExitXmlFile also returns session when activeFont is missing. ResolvePermission therefore takes the address and the array in place of the count, and it derives routeCount itself with the same unsigned conversion. The comparison sees the same number as before.

The session case becomes clearer as well. If activeFont is missing, the method returns before capacity is examined, so nothing is recorded and the lookup is empty. If a NORMAL permission with an individual owner refuses a full device, the result is also session, but the occupying routes are available. I do not want to claim a conflict where the code has not looked for one, and the documentation of the lookup says that an empty list also covers addresses whose capacity was not examined.

One edge case needs a condition. If SummingCount is 0 and there are 0 routes, `0 < 0` is false and the permission decides, although no route is in the way. Without a check, the address would be reported as occupied with an empty list of routes. I therefore record only when routeCount is greater than 0, so that every address in ConflictingAddresses has at least one route behind it. The result for such a device still comes from the switch, as it does today.

Initialisation order deserves some thought, because the constructor calls ShowDevice, which probably runs ExitXmlFile for each address straight away. The dictionary therefore has to exist before the constructor body starts. A field initialiser guarantees that, since C# runs it even before the base constructor. If ShowDevice should turn out to evaluate lazily, the conflicts would only appear once the evaluation has happened, so that still has to be checked in the base class.

The same address can be evaluated twice, for example when the passed sequence contains a duplicate. ExitXmlFile therefore first drops whatever is stored for the address, and ResolvePermission writes through the indexer, which does not throw on an existing key. The answer always belongs to the latest evaluation, including one that ends early because the domain has become unknown. Looking up by address relies on Address comparing by value. That is probably so for a type of this kind, but it has to be confirmed; otherwise only the very instance passed in would find its entry.

What callers receive should be safe to keep. The stored list is a copy of the array wrapped as read-only, so a caller cannot alter the record, and later changes to the array do not leak in. ConflictingAddresses returns a fresh list of keys for the same reason. I promise no particular order for it, because a dictionary does not guarantee one. GetConflictingRoutes returns an empty list, never null, for addresses without a conflict, so the caller can loop over it directly.

Existing users are not affected. FormStackAspectToken constructs the list from a context, a client and the destinations and exposes it as RoutableDests, and the constructor keeps that signature. The new members can be reached through the same property without any change there. ResolvePermission is private, so its changed parameters concern only this class.

A test should pin the 1-route and 2-route cases with a SummingCount of 2 and a MANDATE permission: syncObjectSet both times, with no conflicts in the first and exactly the 2 routes in the second. A second test should use a NORMAL permission with an individual owner on a full device and compare it with a client lacking activeFont, expecting session in both but routes only in the first. Further cases are a SummingCount of 0 without routes, where ConflictingAddresses must stay empty, and an address that appears twice in the input, which must be listed once.

@@ -4,7 +4,9 @@
  * applies the rule to each address. It resolves the domain and asks
  * ControlContextAspectToken.PublishClient for attribute flags, with this client as the requester.
  * ResolvePermission then maps the domain's summing capacity and the chosen permission's priority
- * and owner level to a PackageSetAspectToken result.
+ * and owner level to a PackageSetAspectToken result. If the domain has no summing capacity left,
+ * it also keeps the routes that occupy the domain, and callers can ask for them by address
+ * through ConflictingAddresses and GetConflictingRoutes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,19 @@
     /// <summary>
     ///   Update any route directing to <see cref="Device"/> to another route.
     /// </summary>
+    /// <remarks>
+    ///   Besides the result for each address, the list remembers which existing routes occupy a
+    ///   device that has no summing capacity left.
+    /// </remarks>
     internal class GroupListAspectToken : TemplateEventArgsAspectToken
     {
+        /// <summary>
+        ///   The routes that occupy each fully occupied device, by the address of the device.
+        /// </summary>
+        // Initialised here because the constructor already evaluates addresses.
+        private readonly Dictionary<Address, IList<Route>> conflictingRoutes =
+            new Dictionary<Address, IList<Route>>();
+
         /// <summary>
         ///   Initialises a new instance of the <see cref="GroupListAspectToken"/> class.
         /// </summary>
@@ -33,12 +46,41 @@
         }
 
         /// <summary>
+        ///   Gets the addresses whose device has no summing capacity left for another route.
+        /// </summary>
+        /// <remarks>
+        ///   The addresses are in no particular order. Each has at least one conflicting route.
+        /// </remarks>
+        public IEnumerable<Address> ConflictingAddresses
+        {
+            get { return new List<Address>(conflictingRoutes.Keys); }
+        }
+
+        /// <summary>
+        ///   Gets the existing routes that occupy the device at an address.
+        /// </summary>
+        /// <param name="address">Address of the device.</param>
+        /// <returns>
+        ///   The routes that use up the summing capacity of the device. The list is empty if the
+        ///   device has capacity left, or if its capacity was not examined.
+        /// </returns>
+        public IList<Route> GetConflictingRoutes(Address address)
+        {
+            IList<Route> routes;
+
+            return conflictingRoutes.TryGetValue(address, out routes) ? routes : new Route[0];
+        }
+
+        /// <summary>
         ///   Applies rules to determine whether to approve a device.
         /// </summary>
         /// <param name="address">Client to apply rules on.</param>
         /// <returns>Whether the rule application was interrupted.</returns>
         protected override PackageSetAspectToken ExitXmlFile(Address address)
         {
+            // Conflicts from an earlier evaluation of the same address no longer count.
+            conflictingRoutes.Remove(address);
+
             var domain = SearchComponent.SortTemplate.GetDomain(address);
 
             // An address with no known domain gives uriHandle.
@@ -66,11 +108,20 @@
             if (!attributes.HasFlag(DeviceAttributeAspectToken.activeFont))
                 return PackageSetAspectToken.session;
 
-            return ResolvePermission(domain, permission, (uint) routes.Length);
+            return ResolvePermission(address, domain, permission, routes);
         }
 
-        private PackageSetAspectToken ResolvePermission(Domain domain, Permission permission, UInt32 routeCount)
+        /// <summary>
+        ///   Maps summing capacity and permission to a result, and keeps any conflicting routes.
+        /// </summary>
+        /// <param name="address">Address under which conflicting routes are kept.</param>
+        /// <param name="domain">Domain found at the address.</param>
+        /// <param name="permission">Permission that decides if no capacity is left.</param>
+        /// <param name="routes">Existing routes to the domain.</param>
+        /// <returns>The result for the address.</returns>
+        private PackageSetAspectToken ResolvePermission(Address address, Domain domain, Permission permission, Route[] routes)
         {
+            var routeCount = (UInt32) routes.Length;
             var summing = domain as ISumsSignals;
             // A domain that does not implement ISumsSignals gives queryLength after a warning.
             if (summing == null)
@@ -84,7 +135,7 @@
             var summingCount = summing.SummingCount;
             {
                 // Example: 2 routes with a SummingCount of 3 give syncObjectSet, while 3 or more
-                // routes let the permission decide.
+                // routes let the permission decide and are kept as conflicting routes.
                 if (routeCount < summingCount)
                 {
                     SearchComponent.cancelCount.TraceEvent(TraceEventType.Verbose, 0,
@@ -93,6 +144,11 @@
                     return PackageSetAspectToken.syncObjectSet;
                 }
             }
+
+            // The device is full, so its routes are in the way whatever the permission decides.
+            // A SummingCount of 0 can lead here without any route, which is no conflict.
+            if (routeCount > 0)
+                conflictingRoutes[address] = new List<Route>(routes).AsReadOnly();
 
             // NORMAL gives session for an individual owner and firstHandler for a group. OVERRIDE
             // gives firstHandler for either, and MANDATE gives syncObjectSet. Any other priority
